The multicast search callback holds its lock while it waits for the UI thread to add each row. When many units answer at once, every receive callback queues behind the lock and behind the UI thread. Replies from units that never get a row still cross to the UI thread, only to be dropped there. The message checks also use culture-aware string searches. Replies should be handled without blocking on the UI, and only rows that will be shown should reach the UI thread. Rows must keep their order, placement and click handling.

Today onReceivedUdpMulticast does everything inside one lock. It checks the tag, splits the message at the CRLF, parses both rows into a local MsgCFGR, and then calls groupBox.Invoke with a lambda. That lambda applies the ESN200_JB/ESN100 filter, builds the dotted address and calls add. Invoke is synchronous, and the comment above the lock says so: the lock is still held until the UI thread has run the lambda. If the UI thread is busy laying out the group box, repainting or handling a click, every receive callback waits twice. It waits first on the lock and then on the UI thread. During a search, when many units answer in a burst, this is the hot path.

There are two needless costs besides the wait. The filter runs inside the lambda, so a reply from any other system type is parsed and marshalled to the UI thread just to be thrown away there. The two IndexOf calls that gate every message, the tag search and the "\r\n" search, use the culture-sensitive overload. That is slower than an ordinal search and gains nothing, because both patterns are plain ASCII protocol markers.

My plan has three parts. First, both searches use StringComparison.Ordinal. Second, the filter, the reads of SystemType, SerialNo and Name, and the dotted Ip string move onto the receiving thread. A non-ESN reply then returns right after parsing and never touches the UI. Third, the remaining UI work goes into a MethodInvoker. If groupBox.InvokeRequired is true, it is queued with BeginInvoke. BeginInvoke returns at once, so the lock is released as soon as parsing is done.

I thought about dropping the lock altogether, since MsgCFGR is a local. The parsing still calls the static Msg.getMulticastGroupMsgBody, and I have not checked that it is thread-safe. Keeping the lock around parsing is the cautious choice. It costs little once the UI wait is gone. nCounter does not need the lock anyway. add and clearAll, which touch it, run on the UI thread: clearAll comes from the form's Load and search-button handlers. BeginInvoke posts to the UI message queue in FIFO order, and posts happen in lock order. So rows still get increasing nCounter values in the order in which messages finished parsing, as they do now.

I call addRow directly when InvokeRequired is false, rather than always using BeginInvoke. Invoke on the owning thread runs the delegate at once. A test or a UI-thread caller that feeds a message and then inspects groupBox.Controls would break if the row were only posted to a queue that nobody pumps. The direct call keeps that synchronous behaviour. The one change a caller would notice is this: from a background thread, onReceivedUdpMulticast now returns before the row exists.

Exceptions stay where they are. Evaluating msgCFGR.Ip[3] or the filter could throw if parsing left something short. Before, such an exception travelled back through Invoke into the existing catch. Now it is raised on the receiving thread inside the same try and reaches the same catch with the same message. Inside the queued delegate, add already catches everything and returns null, and the handler is still attached only to a non-null row. If the handle is gone, BeginInvoke throws just as Invoke does, and the outer catch logs it. The lambda captures copied locals rather than msgCFGR. What reaches add is fixed at the time of receipt.

Here are two examples. An ESN100 reply with Ip elements 192, 168, 1, 20 arrives while the box is empty. Today the receiving thread holds the lock until the UI thread has added "userControlSearchRow0" at y = 21. Afterwards, "192.168.1.20" is built on the receiving thread, the row is queued, and the lock is released. The UI thread then adds the same row at the same place. A reply whose msgCFGR.msgMulticastCfgModel.SystemType is some other type today costs a full round trip to the UI thread and adds nothing. Afterwards it returns right after parsing, still with no row.

The lock comment and the file header both say that Invoke is used and waited on. Both need rewording. A test should pin down three things. A valid two-line ESN100 message fed on the UI thread still yields one row named userControlSearchRow0 with the dotted address. A non-ESN message yields no row. A message without CRLF, or with bodies of fewer than ten characters, is still dropped.

@@ -1,8 +1,9 @@
 /*
  * Shows units found by a UDP multicast search as rows in a group box. The constructor and search
  * clear the box and then call UdpUnitFinder.FindAllUnits with this object as listener.
- * onReceivedUdpMulticast parses two-line config-result messages under a lock. It then uses Invoke
- * to add a row on the UI thread, only for ESN200_JB and ESN100 systems. nCounter is shared state:
+ * onReceivedUdpMulticast parses two-line config-result messages under a lock and keeps only
+ * ESN200_JB and ESN100 systems. From another thread it queues the row with BeginInvoke on the UI
+ * thread without waiting; on the UI thread it adds the row directly. nCounter is shared state:
  * it sets each row's position and name and is reset by clearAll. Row clicks are passed on to the
  * owning form.
  */
@@ -111,14 +112,14 @@
         public void onReceivedUdpMulticast(string msg, Int32 port)
         {
 
-            // The lock makes concurrent listener callbacks handle one message at a time. It is
-            // still held during Invoke, which waits until the UI thread has run the lambda.
+            // The lock makes concurrent listener callbacks parse one message at a time. It is not
+            // held while the UI thread adds the row, because BeginInvoke returns at once.
             lock (thisLock)
             {
                 if (msg == null)
                     return;
                 //Skipper - Config Result message
-                if (msg.IndexOf("$" + Msg.TOLKER_SKIPPER + Msg.TYPE_CFG_RESULT + ",") >= 0)
+                if (msg.IndexOf("$" + Msg.TOLKER_SKIPPER + Msg.TYPE_CFG_RESULT + ",", StringComparison.Ordinal) >= 0)
                 {
                     // Reached only for messages that contain the skipper config-result tag
                     // followed by a comma; all other messages are ignored.
@@ -129,7 +130,7 @@
                     {
                         /////////////////////
                         /////LINE 1//////////
-                        int nEnd = msg.IndexOf("\r\n");
+                        int nEnd = msg.IndexOf("\r\n", StringComparison.Ordinal);
                         // Messages without a CRLF are dropped. Row one keeps the CRLF and row two
                         // is everything after it.
                         if (nEnd < 0)
@@ -157,26 +158,34 @@
                         msgCFGR.setParams2(p);
 
 
-                        // Invoke runs the lambda on the thread that owns groupBox, where WinForms
-                        // controls must be changed.
-                        groupBox.Invoke((MethodInvoker)(() => {
-
-                            // The filter reads the type from msgMulticastCfgModel, while add
-                            // receives msgCFGR.SystemType.
-                            if (msgCFGR.msgMulticastCfgModel.SystemType == SYSTEM_TYPE.ESN200_JB
-                                || msgCFGR.msgMulticastCfgModel.SystemType == SYSTEM_TYPE.ESN100)
-                            {
-                                // The address passed to add is the four Ip elements joined by
-                                // dots.
-                                UserControlSearchPrintESN userControlSearchRow = 
-                                    add(msgCFGR.SystemType, msgCFGR.SerialNo, msgCFGR.Name, 
-                                        msgCFGR.Ip[0] + "." + msgCFGR.Ip[1] + "." + msgCFGR.Ip[2] + "." + msgCFGR.Ip[3]);
-
-                                // The handler is attached only to a row that was actually created.
-                                if (userControlSearchRow != null)
-                                    userControlSearchRow.buttClickEventHandler += new EventHandler(userControlSearchRow_buttClickEventHandler);
-                            }
-                        }));
+                        // Only ESN200_JB and ESN100 units get a row, so the filter runs here and
+                        // other units never reach the UI thread. The filter reads the type from
+                        // msgMulticastCfgModel, while add receives msgCFGR.SystemType.
+                        if (msgCFGR.msgMulticastCfgModel.SystemType != SYSTEM_TYPE.ESN200_JB
+                            && msgCFGR.msgMulticastCfgModel.SystemType != SYSTEM_TYPE.ESN100)
+                            return;
+
+                        SYSTEM_TYPE systemType = msgCFGR.SystemType;
+                        string serialNo = msgCFGR.SerialNo;
+                        string name = msgCFGR.Name;
+                        // The address passed to add is the four Ip elements joined by dots.
+                        string ip = msgCFGR.Ip[0] + "." + msgCFGR.Ip[1] + "." + msgCFGR.Ip[2] + "." + msgCFGR.Ip[3];
+
+                        MethodInvoker addRow = () => {
+                            UserControlSearchPrintESN userControlSearchRow = add(systemType, serialNo, name, ip);
+
+                            // The handler is attached only to a row that was actually created.
+                            if (userControlSearchRow != null)
+                                userControlSearchRow.buttClickEventHandler += new EventHandler(userControlSearchRow_buttClickEventHandler);
+                        };
+
+                        // WinForms controls must be changed on the thread that owns groupBox. From
+                        // another thread the row is queued with BeginInvoke, which keeps arrival
+                        // order and does not wait; on the owning thread it is added directly.
+                        if (groupBox.InvokeRequired)
+                            groupBox.BeginInvoke(addRow);
+                        else
+                            addRow();
                     }
                     catch (Exception ex)
                     {
